The block-band test has the parsing of the run's printout written inline in the test body: the regexes, the de-duplication by row and the running longest length all sit between the run and the assertions. That makes the test hard to read as a statement of the bands. The rows should be gathered apart from the test, with the same results, so the test body holds only the run and its checks.

BlockValuesStayWithinTheirBands plays a seeded run, then walks every step. It keeps a running maximum of step.Length and matches each step's text against a row pattern, two spaces, a z=number key, a colon and a line that contains "block". The first time a key is seen, it parses the block(...)=n values of that line into an int array and records it together with the longest length so far. The assertions that follow are the point of the test: all values in 1 to 50, the warm-up row of five values at most half the snake, every later full row holding a gift block of at most half the snake, and some value above 25. With about fifteen lines of bookkeeping in front of them, they are hard to find, and the text that says what a row means is a comment on a loop rather than on something with a name.

I want to move the gathering into a private static method beside SnakeAfter. Unlike SnakeAfter, which sets a snake's state rather than reading it, it is a helper that states how a run's state is read. It takes the steps and returns the same List<(int longest, int[] values)>. The test then reads the steps, calls it, and goes straight to its assertions. I keep the loop as it is and do not rewrite it as a LINQ chain. The running maximum and the first-seen set are both stateful, and as explicit loops they are plainer than an Aggregate, and the behaviour stays visibly identical. I keep both regexes unchanged, because the printout format belongs to the run and the test should not redefine it. The method takes IEnumerable<EndlessRunTests.Step> rather than the List that EndlessRunTests.Steps probably returns, because it only iterates.

Nothing about the result may change. The order of rows is still the order of first appearance. A row key that shows up again in a later step is still skipped, and its longest is still the value at its first sighting. Take two steps that both print "  z=12: block(0)=3 block(1.5)=20", the first with Length 8 and the second with Length 11. Today that yields one row (8, [3, 20]), and the moved loop yields the same single row, not (11, ...). A step whose text has no block line adds no row but still raises longest, both today and after the move, because the Math.Max sits before the inner match loop.

The comment that describes the rows moves to the method's summary, so it still describes the code it sits on. At the call site, the rows variable keeps its name and tuple element names, so rows[0].longest, r.values and the Skip(1).Where(...) filter compile unchanged. No new import is needed: Regex, Match, HashSet and Math are already imported, and Select and ToArray over the MatchCollection are already used this way.

No assertion is dropped or loosened. All of them, including the count check rows.Count >= 6 and the range checks, stay word for word. The test still pins the same bands against the same seeded run. The only difference is that anyone extending the band checks now works in a body that holds only them.

@@ -53,6 +53,29 @@
             typeof(Snake).GetField("mCurrentCollidedCount", field).SetValue(mSnake, hits);
             typeof(Snake).GetField("mIsExpedited", field).SetValue(mSnake, expedite);
             return mSnake;
+        }
+
+        /// <summary>
+        /// Each block row of a run as first seen, with the longest the snake had been by then.
+        /// </summary>
+        private static List<(int longest, int[] values)> BlockRows(IEnumerable<EndlessRunTests.Step> steps)
+        {
+            var rows = new List<(int longest, int[] values)>();
+            var seen = new HashSet<string>();
+            int longest = 0;
+            foreach (EndlessRunTests.Step step in steps)
+            {
+                longest = Math.Max(longest, step.Length);
+                foreach (Match row in Regex.Matches(step.Text, @"  (z=\d+): ([^\n]*block[^\n]*)"))
+                {
+                    if (seen.Add(row.Groups[1].Value))
+                    {
+                        int[] values = Regex.Matches(row.Groups[2].Value, @"block\([-.\d]+\)=(\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+                        rows.Add((longest, values));
+                    }
+                }
+            }
+            return rows;
         }
 
         [Theory]
@@ -133,22 +156,7 @@
             using (PlayerRun run = EndlessRunTests.NewPlayer())
             {
                 List<EndlessRunTests.Step> steps = EndlessRunTests.Steps(run.Play(EndlessRunTests.Start + string.Concat(Enumerable.Repeat("wait 0.5;", 30)), "--seed 5"));
-                // Each block row as first seen, with the longest the snake had been by then.
-                var rows = new List<(int longest, int[] values)>();
-                var seen = new HashSet<string>();
-                int longest = 0;
-                foreach (EndlessRunTests.Step step in steps)
-                {
-                    longest = Math.Max(longest, step.Length);
-                    foreach (Match row in Regex.Matches(step.Text, @"  (z=\d+): ([^\n]*block[^\n]*)"))
-                    {
-                        if (seen.Add(row.Groups[1].Value))
-                        {
-                            int[] values = Regex.Matches(row.Groups[2].Value, @"block\([-.\d]+\)=(\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-                            rows.Add((longest, values));
-                        }
-                    }
-                }
+                List<(int longest, int[] values)> rows = BlockRows(steps);
                 Assert.True(rows.Count >= 6);
                 Assert.All(rows.SelectMany(r => r.values), v => Assert.InRange(v, 1, 50));
                 // The warm-up ends with a full row worth at most half the snake a block.
